In BuildOutline, the corner radius rule for Free arc mode is written out separately in each of the three cover/thickness cases, and only one copy explains it. State the rule once, so that a later change cannot leave the cases disagreeing. Every contour must stay exactly as it is today.

The outline code first picks width, depth and offset according to the cover settings. Each of the three cases then ends with its own test for ArcMode.Free and the same assignment, width / 2 + offset. The formula does not depend on which case ran, only on the width and offset that the case has just settled. The comment saying why such a large radius is acceptable sits in the first case only, so someone reading the other two has to rediscover it.

I let each case set only what is particular to it and apply the Free rule once, straight after the three cases join. The first and last cases keep cornerRadius = offset as their ordinary value, which Free then overwrites just as it does now. The cover case keeps its Fixed calculation, now under a plain if. Free and Fixed exclude each other, so losing the else changes nothing. I considered a small helper returning the Free radius, but each case would still need its own mode test, and that test is half of the repetition.

Position matters. The shared rule has to come before offsetOverride is applied, because the radius is meant to keep the value worked out from the earlier offset. Callers do pass trial overrides such as low and mid, so placing it any later would quietly alter their contours. Take a bare Free section with width 400 and centroidOffset 10: offset is 20 and the radius is 220 under both the present and the new lines. With an override of 5 the offset becomes 5 while the radius is still 220; applied after the override, the rule would give 205.

Outside Free mode, the same bare section gets a radius of 20 both ways, since the shared test does not fire. The arithmetic is the same expression on the same operands, so I expect no rounding differences either. A test should compare contours for a Free section in each of the three cases, with and without an override, plus a Fixed section with cover to show that its radius is left alone.

@@ -57,15 +57,6 @@
                 centroidOffset = ComputeCentroidOffset(section);
                 offset = 2 * centroidOffset;
                 cornerRadius = offset;
-
-
-
-                if (mode == SectionCalculator.ArcMode.Free)
-                {
-                    // A Free radius of width/2 + offset would round the whole end of the edge. The
-                    // clamp in the arc step cuts it down to the shorter leg.
-                    cornerRadius = width / 2 + offset;
-                }
             }
             else if (withCover == true)
             {
@@ -81,11 +72,7 @@
                 centroidOffset = ComputeCentroidOffset(section);
                 offset = 2 * centroidOffset;
 
-                if (mode == SectionCalculator.ArcMode.Free)
-                {
-                    cornerRadius = width / 2 + offset;
-                }
-                else if (mode == SectionCalculator.ArcMode.Fixed)
+                if (mode == SectionCalculator.ArcMode.Fixed)
                 {
                     Double sectionWidth = width;
                     Double sectionDepth = depth;
@@ -113,14 +100,14 @@
                 offset = 2 * centroidOffset;
 
                 cornerRadius = offset;
-                if (mode == SectionCalculator.ArcMode.Free)
-                {
-                    cornerRadius = width / 2 + offset;
-                }
-
-            }
-
-
+            }
+
+            // A Free radius of width/2 + offset would round the whole end of the edge. The clamp
+            // in the arc step cuts it down to the shorter leg.
+            if (mode == SectionCalculator.ArcMode.Free)
+            {
+                cornerRadius = width / 2 + offset;
+            }
 
             // The override replaces only the offset. cornerRadius keeps the value worked out from
             // the earlier offset.
